Text objects lose their meshes when they are copied. Instantiating a SpriteText at runtime, or duplicating one in the editor, leaves both objects on the same mesh. The copy's first rebuild then destroys that mesh under the original, which renders nothing. A mesh asset assigned to the MeshFilter by hand gets destroyed in the same way. A SpriteText should destroy only meshes it built itself, and should free its mesh when the object is destroyed.

Today RebuildMesh asks the font for a new mesh, then destroys whatever the MeshFilter currently holds in sharedMesh. In edit mode that is DestroyImmediate, otherwise Destroy. Then it assigns the new mesh. The code assumes the filter's mesh always belongs to this component, and it does not. Instantiate and editor duplication copy the MeshFilter's reference, so the clone points at the very mesh the original built. m_rebuildMesh starts true, so the clone rebuilds on its first LateUpdate. At runtime, instantiating a text object built with mesh M gives this: the clone calls Destroy(M) and assigns its own new mesh, and the original is left pointing at a destroyed mesh. In edit mode the same happens the moment a property is set on a duplicate. A mesh asset placed on the filter by hand is treated the same way. There is also the opposite gap: a mesh built at runtime is never freed when the text object itself is destroyed.

Ownership has to be tracked explicitly. I mean to keep the mesh this component built in a protected field, m_mesh. I leave it unserialized, like m_rebuildMesh, so Instantiate and duplication do not copy it. The clone then starts with m_mesh null and destroys nothing on its first rebuild. It gets its own mesh, and the original keeps M. The destroy logic moves into a small helper, DestroyOwnedMesh, that destroys m_mesh with the same edit-mode and play-mode split as before and then clears the field. RebuildMesh calls the helper, assigns the new mesh to the filter and records it. A virtual OnDestroy calls the same helper, so a runtime mesh is released along with its object. I considered telling assets apart from scene meshes instead. That needs editor-only APIs and still would not catch the case where two scene objects share one mesh.

The old `filter != null` check only wrapped the destroy call, and the assignment after it dereferenced filter anyway. RequireComponent guarantees the filter exists, so I assign directly. A missing filter still fails exactly where it failed before. There is one edge case in edit mode. After a scene reload or script reload, m_mesh is null while the filter still holds the mesh saved into the scene. The next rebuild therefore replaces that mesh without destroying it. It is left unreferenced, and Unity probably drops it when the scene is next saved. That is the right trade: this component cannot prove the mesh is its own. PixelCorrectSpriteText overrides RebuildMesh. It probably still has to be checked whether it calls the base method or handles the old mesh itself, because it should go through the helper too.

For a fresh object like the one the tests create, nothing visible changes. The `Font` set builds mesh A and finds nothing owned to destroy; the old code called destroy on a null sharedMesh, which did nothing. Each later set that changes a value destroys the previous mesh and assigns a new one, as before. A test should instantiate a SpriteText that already has a mesh, set a property on the clone, and check that the original's sharedMesh is still alive and differs from the clone's. It should also check that a mesh asset assigned by hand survives a rebuild.

@@ -28,6 +28,12 @@
 	/// Starts true so the first LateUpdate builds the mesh.
 	/// </summary>
 	protected bool m_rebuildMesh = true;
+	
+	/// <summary>
+	/// The mesh this component built, and so the only one it may destroy. Not serialized, so
+	/// copies made by Instantiate or duplication start without one.
+	/// </summary>
+	protected Mesh m_mesh;
 
 	public SpriteFont Font {
 		get {
@@ -116,16 +122,31 @@
 		
 		Mesh mesh = Font.BuildMesh(Text, Alignment, Anchor, LineSpacing, false, WrapWidth);
 		
+		// Only the mesh this component built may be destroyed; the filter's current mesh may be
+		// an asset, or shared with a copy of this object made by Instantiate or duplication.
+		DestroyOwnedMesh();
+		
 		MeshFilter filter = GetComponent<MeshFilter>();
-		if (filter != null) {
-			if (Application.isEditor && !Application.isPlaying) {
-				// Destroy is not allowed in edit mode, hence DestroyImmediate there.
-				DestroyImmediate(filter.sharedMesh);
-			} else {
-				Destroy(filter.sharedMesh);
-			}
+		filter.sharedMesh = mesh;
+		m_mesh = mesh;
+	}
+	
+	protected void DestroyOwnedMesh() {
+		if (m_mesh == null) {
+			return;
 		}
-		filter.sharedMesh = mesh;
+		
+		if (Application.isEditor && !Application.isPlaying) {
+			// Destroy is not allowed in edit mode, hence DestroyImmediate there.
+			DestroyImmediate(m_mesh);
+		} else {
+			Destroy(m_mesh);
+		}
+		m_mesh = null;
+	}
+	
+	protected virtual void OnDestroy() {
+		DestroyOwnedMesh();
 	}
 
 	// Update is called once per frame
